Source and destination lookups disagree about disconnected links. Asking for a module's sources leaves out any module reached only over a disconnected link, while asking for its destinations always counts such modules. Neither lookup lets the caller decide, and the outgoing video and audio link queries offer no choice either. Code that walks the graph in both directions therefore gets inconsistent answers about the same link. Let callers say, for sources, destinations and outgoing links, whether disconnected links count. Calls that do not state a choice must keep returning exactly what they return today.

The outgoing side filters on one thing only. `GetDestinationVideoLinks` and `GetDestinationAudioLinks` both keep a link when `p.Source == module`, and neither looks at `IsConnected`. `GetDestinations` merges the two, so a module at the far end of a disconnected link still counts as a destination. The comment in the video query says as much, so this looks deliberate rather than forgotten, and I treat it as behaviour to preserve.

The incoming side works the other way. The source link filter is `(includeDisconnectedLinks || p.IsConnected) && p.Destination == module`, so the choice already exists at the level of links. `GetSources` calls those queries with the module alone, though, and so always gets their default, which skips disconnected links. The choice is lost exactly where the two link kinds are merged into modules, which is the form a graph walk would most likely use.

Take a video link from A to B that is connected, and a video link and an audio link from A to C that are both disconnected. Today `GetDestinations(A)` gives B and C, yet `GetSources(C)` gives an empty set. Going forward from A reaches C, and going back from C finds nothing. A caller that wants only live destinations has to query the links, filter them and merge them itself, and a caller that wants all sources has to repeat the merge as well.

With the choice available, `GetDestinations(A, false)` gives only B, and `GetSources(C, true)` gives A. A appears once even though two links lead from it to C, because the result is still collected into a `HashSet<IXModule>`. Called with the module alone, both methods give the same answers as before: B and C for the first, nothing for the second. If the audio link from A to C were connected, `GetDestinations(A, false)` would give B and C again, since one live link of either kind is enough.

I considered simply making the destination queries skip disconnected links by default, which would make both directions agree. That would silently change results for every present call that depends on a disconnected outgoing link, and the existing comment suggests that somebody relies on the wider answer. The defaults stay different, then, and the opening comment of the file should state that difference, because it is the first thing a reader will trip over.

The other tempting route is an optional parameter, as the source link queries have. On the destination methods it would replace the signature that takes only a module, and these methods probably satisfy an interface declared with that shape, which an optional parameter does not match. Overloads avoid that: the short form stays as it is and delegates with `true` for destinations and `false` for sources. Making the flag mandatory in the longer form also means that nobody has to remember which default applies when they use it.

Delegation must not disturb the timing of the queries. The outgoing link methods still return a deferred `Where`, so `IsConnected` is read when the result is enumerated, not when the method is called. When the flag is `true`, the condition short-circuits and never reads `IsConnected`, so the short forms do no work they do not do today. `GetSources` and `GetDestinations` still build their set immediately, so their answer reflects the link state at the time of the call.

The comment in the video query that says there is no `IsConnected` filter stops being true once the filter takes the flag, so it has to describe the default of the short form instead. One point still has to be checked outside this class: code that holds the helper through an interface will only reach the longer forms once that interface declares them. I leave that as a separate step, since other implementations or test doubles may exist and would have to follow.

Tests should pin the short forms first: destinations include a module behind a disconnected link, and sources do not. Then each longer form needs both flag values, with video and audio covered separately, so that a flag passed to only one of the two merged queries is caught. A module joined by just one disconnected link, video in one test and audio in another, is a good case for that. One more test should obtain the outgoing links with `false`, flip a link's state and only then enumerate, to hold the deferred reading in place.

@@ -3,7 +3,8 @@
  * audio link sequences handed to the constructor. Links match a module by reference, because == on
  * interface types compares references. The link queries are deferred LINQ filters that run against
  * the stored sequences each time they are enumerated. GetSources and GetDestinations merge both
- * link kinds into a new set at call time.
+ * link kinds into a new set at call time. Unless the caller states a choice, source queries skip
+ * disconnected links while destination queries include them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,20 @@
 
         public IEnumerable<IXModule> GetSources(IXModule module)
         {
+            return GetSources(module, false);
+        }
+
+        /// <summary>
+        /// Modules feeding the given module. Those reached only over disconnected links are
+        /// returned only if includeDisconnectedLinks is true.
+        /// </summary>
+        public IEnumerable<IXModule> GetSources(IXModule module, bool includeDisconnectedLinks)
+        {
             // The set keeps a module that is reached over both a video and an audio link only
             // once; equality follows the module type's Equals.
-            return new HashSet<IXModule>(GetSourceVideoLinks(module)
+            return new HashSet<IXModule>(GetSourceVideoLinks(module, includeDisconnectedLinks)
                                              .Select(p => p.Source)
-                                             .Concat(GetSourceAudioLinks(module)
+                                             .Concat(GetSourceAudioLinks(module, includeDisconnectedLinks)
                                                     .Select(p => p.Source)));
         }
 
@@ -54,22 +64,46 @@
 
         public IEnumerable<IXModule> GetDestinations(IXModule module)
         {
-            return new HashSet<IXModule>(GetDestinationVideoLinks(module)
+            return GetDestinations(module, true);
+        }
+
+        /// <summary>
+        /// Modules fed by the given module. Those reached only over disconnected links are
+        /// returned only if includeDisconnectedLinks is true.
+        /// </summary>
+        public IEnumerable<IXModule> GetDestinations(IXModule module, bool includeDisconnectedLinks)
+        {
+            return new HashSet<IXModule>(GetDestinationVideoLinks(module, includeDisconnectedLinks)
                                              .Select(p => p.Destination)
-                                             .Concat(GetDestinationAudioLinks(module)
+                                             .Concat(GetDestinationAudioLinks(module, includeDisconnectedLinks)
                                                     .Select(p => p.Destination)));
         }
 
         public IEnumerable<IXVideoLink> GetDestinationVideoLinks(IXModule module)
         {
-            // This query has no IsConnected filter, so disconnected outgoing links are included as
-            // well.
-            return this.videoLinks.Where(p => p.Source == module);
+            // Unlike the source queries, this form includes disconnected links.
+            return GetDestinationVideoLinks(module, true);
+        }
+
+        /// <summary>
+        /// Outgoing video links; disconnected ones only if includeDisconnectedLinks is true.
+        /// </summary>
+        public IEnumerable<IXVideoLink> GetDestinationVideoLinks(IXModule module, bool includeDisconnectedLinks)
+        {
+            return this.videoLinks.Where(p => (includeDisconnectedLinks || p.IsConnected) && p.Source == module);
         }
 
         public IEnumerable<IXAudioLink> GetDestinationAudioLinks(IXModule module)
         {
-            return this.audioLinks.Where(p => p.Source == module);
+            return GetDestinationAudioLinks(module, true);
+        }
+
+        /// <summary>
+        /// Outgoing audio links; disconnected ones only if includeDisconnectedLinks is true.
+        /// </summary>
+        public IEnumerable<IXAudioLink> GetDestinationAudioLinks(IXModule module, bool includeDisconnectedLinks)
+        {
+            return this.audioLinks.Where(p => (includeDisconnectedLinks || p.IsConnected) && p.Source == module);
         }
     }
 }
